The ladder and FBD editing view only binds the first keyboard shortcut of each editing command. When a command declares a second key, the view never registers it, although the setup code already asks for several insert commands twice, as if two keys were expected. Please make every keyboard shortcut declared by these commands work in the view, without letting an additional key take over another command's main shortcut. The view's context menus should also list all the keys that apply when the menu is opened, so that users can discover the alternatives. Mouse gestures stay ignored.

The problem sits in AddInputBinding. It takes a command, picks the first KeyGesture from InputGestures with FirstOrDefault, wraps it in a KeyBinding and adds that to the view's InputBindings. Anything declared after that first key gesture is dropped without a trace. For a command with gestures [MouseGesture, Ctrl+L, Ctrl+Shift+L], the view ends up with a binding for Ctrl+L, and Ctrl+Shift+L never reaches the collection.

The callers make the gap look unintended. In the ladder case, InsertLD, InsertLDI and InsertOUT are each passed twice in a row, and in the FBD case FbdInsertAnd is too. Because the method always picks the same first gesture, the second call adds an identical binding. With InsertLD declaring F5 and Shift+F5, the collection today holds two F5 bindings and none for Shift+F5. The pairs probably mean that someone expects two keys per command, which the method does not deliver.

The direct answer is to let AddInputBinding walk over all key gestures of the command. One call per command is then enough, so the doubled calls can go. Dropping them does not disturb precedence, since each pair is adjacent and the order between different commands is unchanged. In the same example the collection now holds one F5 and one Shift+F5 binding.

I considered keeping the doubled calls and giving AddInputBinding an index argument, so that the second call asks for the second gesture. That keeps the knowledge of how many keys a command has in the switch, where it goes wrong again as soon as a command gains a third key. The gestures belong to the command, so the loop belongs next to them.

Binding everything blindly carries a risk, though. WPF searches InputBindings from the end, so when two bindings share a key the one added last wins. If an extra key of a later command equals the main key of an earlier one, a naive loop silently hands that key to the later command, and a shortcut that works today changes meaning. That is worse than a missing alternative.

So I treat the first key gesture and the rest differently. The first is always added, exactly as now, which keeps the precedence between main shortcuts that happen to share a key. An extra is added only when FindKeyBinding finds nothing for its key and modifiers. The opposite order also works out: if an extra is bound early and a later command has that key as its main shortcut, the main binding is added after it and therefore wins.

Take two values to check this. Suppose InsertLD declares F5 and F7, and InsertOUT declares F7 as its main key. InsertLD adds F5 and F7, then InsertOUT adds F7 again, and F7 inserts the output as it does today. Now suppose InsertLD declares F5 and Shift+F7, and InsertOUT declares F7 and Shift+F7. InsertLD gets Shift+F7 because it asks first, and InsertOUT keeps only F7. Between two extras the order of the calls decides, which is predictable and disturbs no main shortcut.

The second half is discoverability. The menu items only carry a Command, and WPF's own default text for a MenuItem shows at most the first key gesture, and only for a routed command. An alternative key that nobody can see is of little use. MenuItem has InputGestureText for this, and a value set there takes precedence over the default, so I can fill it with the joined display strings. An item whose command declares F7 and Shift+F7 reads "F7, Shift+F7".

The timing of that text matters. The constructor of the view builds the menus before it sets up the input bindings, and the bindings are set up again from the drag and drop code. A text computed while the menu is being built therefore cannot know which extra keys another command has won. I compute it in the Opened handler of each menu instead, so it follows the bindings as they are at that moment. The four menus are fresh objects when the handler is attached, so handlers do not stack up on one menu.

GetShortcutText follows the same split as the binding code. The main key is always listed. An extra is left out when the binding in effect for that key belongs to a different command, so in the second example the InsertOUT item shows only "F7". An extra with no binding in the view at all is still listed, because many menu commands are never passed to AddInputBinding and their keys are probably handled elsewhere. The cost is that a menu can name an extra key of a command that the current program type does not bind; whether such a key responds then depends on handling outside this collection and still has to be checked.

UpdateShortcutTexts works on any ItemsControl and goes into submenus, because InsertOUT and others sit one level down. OfType skips the separators. An item that opens a submenu gets no text of its own, as WPF does not display one there. When there is nothing to show, the local value is cleared rather than set to an empty string, so that a text from an earlier opening cannot linger.

I prefer this walk over a factory method that creates every MenuItem. A factory would touch every line that builds a menu, and it would still run too early to see the final bindings. Attaching one handler per menu leaves item order and commands alone, and any item added later is covered without further thought.

Mouse gestures remain ignored. Binding them at the level of the view could interfere with selecting and dragging, and nothing in these lines suggests that it is wanted. A command without any key gesture still yields no binding, because the loop then has nothing to go through. The early returns for a null command and for an empty gesture list stay in front of it, so a command missing from the registry still only costs its shortcut.

A test should pin down four things. A command with a mouse gesture and two key gestures yields exactly two bindings, in declared order. An extra key equal to an earlier main key is not added, while a main key equal to an earlier extra is added after it and wins. Running the setup twice gives the same number of bindings as running it once. Finally, raising Opened on a menu with a nested item sets the joined text there, and drops an extra key from it once another command holds that key.

@@ -6,7 +6,10 @@
  * argtextmenu and fbdargmenu hold the menus. InitializeInputBindings reads Lad when it runs, so
  * its shortcuts match the program type at that moment. Rebuilding after a change is safe because
  * the method first clears the collection and so never stacks up bindings. Of the menus, only the
- * edit menu is attached to the view here.
+ * edit menu is attached to the view here. Every key gesture of a command is bound: the first one
+ * is its main shortcut and always gets its key, later ones only take keys that are still free.
+ * Each menu refreshes the shortcut texts of its items when it opens, so they follow the bindings
+ * of that moment.
  */
 using Draverio.Common.UI;
 using System;
@@ -55,10 +58,7 @@
                 // command with no key gesture adds nothing.
                 case Common.Programs.Ladders.Enum_ProgramType.Lad:
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertLD));
-                    AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertLD));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertLDI));
-                    AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertLDI));
-                    AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertOUT));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.InsertOUT));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.pLLink_Buckle));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.pLUnit_Buckle));
@@ -71,7 +71,6 @@
                 // argument menu built further down.
                 case Common.Programs.Ladders.Enum_ProgramType.FBD:
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.FbdInsertAnd));
-                    AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.FbdInsertAnd));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.pFLink_ANDClose));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.pFUnit_ANDClose));
                     AddInputBinding(Common.App.MC.GetCommand(Enum_MUICommand.pFLink_OUTUnit));
@@ -97,18 +96,100 @@
             if (cmd == null) return;
             // Commands that declare no gestures cannot be bound to a key and are skipped.
             if (cmd.InputGestures.Count == 0) return;
-            // Only the first KeyGesture is used; mouse gestures and any later key gestures are
-            // ignored. For example, gestures [MouseGesture, Ctrl+L, Ctrl+Shift+L] give a binding
-            // for Ctrl+L only. FirstOrDefault yields null when there is no KeyGesture, and the
-            // "as" cast keeps that null.
-            var gs = cmd.InputGestures.Cast<System.Windows.Input.InputGesture>().FirstOrDefault(_is => _is is System.Windows.Input.KeyGesture) as System.Windows.Input.KeyGesture;
-            // A command whose gestures are all non-key gestures ends here without a binding.
-            if (gs == null) return;
-            // The command object is passed as the ICommand of the KeyBinding. WPF then runs it
-            // when the gesture is pressed while this view or one of its descendants has keyboard
-            // focus.
-            var b = new System.Windows.Input.KeyBinding(cmd, gs);
-            this.InputBindings.Add(b);
+            // The first KeyGesture is the main shortcut and is always bound. Later key gestures
+            // are extra shortcuts and are bound only while their key is free, so they never take
+            // over the main shortcut of an earlier command. A later main shortcut still wins over
+            // an extra one, because WPF searches InputBindings from the end. For example,
+            // gestures [MouseGesture, Ctrl+L, Ctrl+Shift+L] give bindings for Ctrl+L and, if it
+            // is free, Ctrl+Shift+L. A command with only mouse gestures gets no binding.
+            bool is_main = true;
+            foreach (var gs in GetKeyGestures(cmd))
+            {
+                if (is_main || FindKeyBinding(gs) == null)
+                {
+                    // The command object is passed as the ICommand of the KeyBinding. WPF then
+                    // runs it when the gesture is pressed while this view or one of its
+                    // descendants has keyboard focus.
+                    this.InputBindings.Add(new System.Windows.Input.KeyBinding(cmd, gs));
+                }
+                is_main = false;
+            }
+        }
+
+        /// <summary>
+        /// コマンドのキージェスチャを宣言順に取得する
+        /// </summary>
+        /// <param name="cmd">対象のコマンド</param>
+        protected static IEnumerable<System.Windows.Input.KeyGesture> GetKeyGestures(IMCommand cmd)
+        {
+            return cmd.InputGestures.Cast<System.Windows.Input.InputGesture>().OfType<System.Windows.Input.KeyGesture>();
+        }
+
+        /// <summary>
+        /// 指定キーで有効なバインディングを取得する
+        /// </summary>
+        /// <param name="gs">対象のキージェスチャ</param>
+        protected System.Windows.Input.KeyBinding FindKeyBinding(System.Windows.Input.KeyGesture gs)
+        {
+            // The last match is returned because it is the one WPF runs. Null means the key is
+            // free in this view.
+            return this.InputBindings.OfType<System.Windows.Input.KeyBinding>().LastOrDefault(_b => _b.Key == gs.Key && _b.Modifiers == gs.Modifiers);
+        }
+
+        /// <summary>
+        /// メニューに表示するショートカット文字列を取得する
+        /// </summary>
+        /// <param name="cmd">対象のコマンド</param>
+        protected string GetShortcutText(IMCommand cmd)
+        {
+            var texts = new List<string>();
+            bool is_main = true;
+            foreach (var gs in GetKeyGestures(cmd))
+            {
+                // The main shortcut is always listed. An extra one is left out when its key
+                // currently runs a different command in this view.
+                var owner = is_main ? null : FindKeyBinding(gs);
+                is_main = false;
+                if (owner != null && owner.Command != cmd) continue;
+                var text = gs.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(text) || texts.Contains(text)) continue;
+                texts.Add(text);
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// メニュー項目のショートカット表示を更新する
+        /// </summary>
+        /// <param name="parent">対象のメニュー</param>
+        protected void UpdateShortcutTexts(System.Windows.Controls.ItemsControl parent)
+        {
+            // OfType skips the separators.
+            foreach (var item in parent.Items.OfType<System.Windows.Controls.MenuItem>())
+            {
+                // An item that opens a submenu shows no shortcut itself, only its children do.
+                if (item.Items.Count > 0)
+                {
+                    UpdateShortcutTexts(item);
+                    continue;
+                }
+                var cmd = item.Command as IMCommand;
+                var text = cmd != null ? GetShortcutText(cmd) : string.Empty;
+                // Clearing the value drops a text from an earlier opening and restores the WPF
+                // default.
+                if (text.Length > 0)
+                    item.InputGestureText = text;
+                else
+                    item.ClearValue(System.Windows.Controls.MenuItem.InputGestureTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// メニュー表示時の処理
+        /// </summary>
+        protected void OnShortcutMenuOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateShortcutTexts((System.Windows.Controls.ItemsControl)sender);
         }
 
         /// <summary>
@@ -271,6 +352,9 @@
         protected void InitializeEditMenu()
         {
             editmenu = new System.Windows.Controls.ContextMenu();
+            // The shortcut texts are filled on opening, because the key bindings can change after
+            // the menu is built.
+            editmenu.Opened += OnShortcutMenuOpened;
             // Cut, copy, paste, paste-from-bank and delete come first, each as a plain MenuItem
             // that only carries its command.
             editmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.UnitCut) });
@@ -367,6 +451,7 @@
             // watch toggling and settings above a separator, with the monitor-edit start, cancel,
             // reflection and toggle commands below it.
             monitormenu = new System.Windows.Controls.ContextMenu();
+            monitormenu.Opened += OnShortcutMenuOpened;
             monitormenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.Monitoring_WatchingToggle) });
             monitormenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.Monitoring_SettingWatching) });
             monitormenu.Items.Add(new System.Windows.Controls.Separator());
@@ -385,6 +470,7 @@
             // commands, then ignore/fix/no-fix, then the two find commands. It is stored in a
             // field and not attached here.
             argtextmenu = new System.Windows.Controls.ContextMenu();
+            argtextmenu.Opened += OnShortcutMenuOpened;
             argtextmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pLArg_CurrentIsolated) });
             argtextmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pLArg_CurrentIsolatedF) });
             argtextmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pLArg_ArgTextPin) });
@@ -408,6 +494,7 @@
             // InitializeInputBindings in menu form. It ends with the same two find commands as the
             // argument-text menu.
             fbdargmenu = new System.Windows.Controls.ContextMenu();
+            fbdargmenu.Opened += OnShortcutMenuOpened;
             fbdargmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pFUnit_ANDClose) });
             fbdargmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pFLink_ANDClose) });
             fbdargmenu.Items.Add(new System.Windows.Controls.MenuItem() { Command = Common.App.MC.GetCommand(Enum_MUICommand.pFLink_OUTUnit) });
